Object comparisons accept doubles and decimals that differ by no more than 0.01, but the System.Numerics types are compared with no tolerance. Two objects whose vectors, matrices, quaternions or planes differ only by float rounding are reported as different, while the same drift in a double passes. Make the two cases agree: each component of Vector2, Vector3, Vector4, Quaternion, Plane, Matrix3x2 and Matrix4x4 should match within the configured double precision. If a caller adjusts that precision for a single comparison, the adjusted value should apply to these types too. BigInteger stays exact. Callers will notice that vector differences within tolerance are no longer reported.

The shared configuration treats numbers in two ways. The header says doubles and decimals match within 0.01, and the summary spells it out with 1.004 and 1.012, which differ by 0.008 and count as equal. The System.Numerics types take a separate path: each is registered in CustomComparers through its own EquatableTypeComparer, built only from a root comparer. No precision is passed to it there, so going by its name it probably just asks the value's own Equals.

For System.Numerics values, Equals means exact equality of components. That is a poor fit for these types, because their components are floats and usually come out of arithmetic: a normalised vector or a multiplied matrix rarely lands on precisely the same bits twice. The types most prone to rounding are therefore the ones given no allowance for it.

Take a Vector2 of (1.004, 2) against (1.012, 2). Under the present registration the X values are not equal, so the pair is reported as a difference, even though the summary uses these same two numbers as its example of a match. With a tolerance applied per component, X differs by about 0.008 and Y by 0, so the pair passes. A Vector3 of (0, 0, 0) against (0, 0, 0.02) still fails, because 0.02 is above 0.01.

I want one comparer for the seven float-based types rather than seven registrations. It derives from BaseTypeComparer, the element type of the CustomComparers list, and matches only when both sides have the same type and that type is one it knows. If one side is null or the types differ, it declines, and the library deals with the mismatch. BigInteger keeps its EquatableTypeComparer: it is an integer type, and a tolerance of 0.01 would mean nothing for it.

An obvious alternative is to drop the registrations and let the library walk the structs member by member. I don't like that. These structs carry computed properties alongside their fields, such as the identity flag on matrices, and a walk could report a derived value as different when the stored components are close enough. Whether float members would pick up the double tolerance on that route would also need checking. Reading the components explicitly avoids both questions.

The other choice is where the tolerance comes from. Handing 0.01 to the comparer's constructor would be simple, but it would go wrong in the overload that takes a config action. That overload clones the config and lets the caller change it, so a caller who sets DoublePrecision to 0.5 would get 0.5 for doubles and a stale 0.01 for vectors. Reading DoublePrecision from the config carried by the running comparison keeps one number in charge of both. A caller who sets it to 0 gets component-wise exactness back.

The clone raises a smaller point as well. The config is deep-cloned together with its comparers, so I want the new comparer to hold no state of its own beyond the root comparer it passes to its base. The set of supported types is static, and the components are read in a plain switch instead of through stored delegates. That leaves nothing awkward for the cloner to copy.

Non-finite floats need care. Subtracting infinity from infinity gives NaN, and NaN is never less than or equal to a tolerance, so a bare subtraction would reject two identical infinite components. Checking float.Equals first settles it: equal infinities match, and NaN matches NaN. NaN against a finite number still fails, since the subtraction yields NaN, and so does positive against negative infinity. I do the subtraction in double so that it adds no further float rounding.

Before reading any components I ask the boxed value whether it equals the other one. That skips two small arrays in the common case of identical values. It also means that values which are already equal by their own Equals remain a match whatever the tolerance is. On a mismatch I record one difference for the whole value and stop, rather than one per component. A Matrix4x4 has sixteen components, and reporting each would eat quickly into the 255 differences the config collects.

Quaternions are compared by component, not by the rotation they represent. A quaternion and its negation describe the same orientation, yet they differ in sign, and I keep treating them as different. Accepting them would be a new notion of equality rather than a tolerance, and nothing in the configuration hints at one. For matrices, the absolute 0.01 applies to rotation and translation entries alike, which is the same rule doubles already follow.

The visible consequence is intended, but it deserves attention: anything that uses these comparisons to detect a change will stop seeing a vector move of 0.01 or less. Code that needs finer detection can lower DoublePrecision through the config action. The header has to say that the float-based types share the tolerance and that only BigInteger still goes through EquatableTypeComparer. The summary and the cloning overload each need a short remark about the tolerance too.

Tests should pin a pair inside and a pair outside the tolerance for each of the seven types, with the deviation in the last component so that a forgotten one shows up. The Plane case should vary D as well as the normal. I would add one comparison through the config action with DoublePrecision at 0, where (1.004, 2) against (1.012, 2) must be reported again, and one with (NaN, 1) against (NaN, 1.005), which must pass under the default. Two BigInteger values one apart should still differ.

@@ -1,8 +1,9 @@
 /*
  * Runs deep object comparisons through CompareNetObjects with one shared configuration. Under that
  * configuration doubles and decimals match within 0.01, members marked with
- * ComparisonIgnoreAttribute and static members are skipped, and System.Numerics types are
- * registered with EquatableTypeComparer. The two-argument Compare reuses a CompareLogic built once
+ * ComparisonIgnoreAttribute and static members are skipped, the float-based System.Numerics types
+ * match within the same 0.01 per component, and BigInteger is registered with
+ * EquatableTypeComparer. The two-argument Compare reuses a CompareLogic built once
  * in the constructor. The overload with a config action works on a deep clone, so a caller's
  * changes stay local to that call. Both overloads log a failure and rethrow it.
  */
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// With a tolerance of 0.01, the values 1.004 and 1.012 differ by 0.008 and count as equal.
+    /// DoublePrecision also covers each component of vectors, matrices, quaternions and planes.
     /// MaxDifferences sets how many differences are collected, here 255.
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new()
@@ -37,14 +39,8 @@
         MaxDifferences = byte.MaxValue,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new EquatableTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new EquatableTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new EquatableTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new EquatableTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new EquatableTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            new NumericsToleranceComparer(RootComparerFactory.GetRootComparer()),
             new EquatableTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new EquatableTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new EquatableTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
         }
     };
 
@@ -94,6 +90,8 @@
             var comparisonConfigClone = comparisonConfig.DeepClone();
             modifyConfigurationAction(comparisonConfigClone);
 
+            // NumericsToleranceComparer reads DoublePrecision from the config in use, so a precision
+            // set by the caller applies to vectors and matrices as well.
             var comparer = new CompareLogic(comparisonConfigClone);
             return comparer.Compare(actual, expected);
         }
@@ -104,4 +102,72 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares float-based System.Numerics values component by component, within the
+    /// DoublePrecision of the running comparison. A mismatch is reported once per value.
+    /// </summary>
+    private sealed class NumericsToleranceComparer : BaseTypeComparer
+    {
+        private static readonly HashSet<Type> SupportedTypes = new()
+        {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion),
+            typeof(Plane), typeof(Matrix3x2), typeof(Matrix4x4)
+        };
+
+        public NumericsToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && SupportedTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            if (parms.Object1.Equals(parms.Object2))
+            {
+                return;
+            }
+
+            var actual = GetComponents(parms.Object1);
+            var expected = GetComponents(parms.Object2);
+            for (var i = 0; i < actual.Length; i++)
+            {
+                if (!IsWithinTolerance(actual[i], expected[i], parms.Config.DoublePrecision))
+                {
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsWithinTolerance(float actual, float expected, double tolerance)
+        {
+            // Equals comes first because equal infinities, like two NaNs, subtract to NaN.
+            return actual.Equals(expected) || Math.Abs((double)actual - expected) <= tolerance;
+        }
+
+        private static float[] GetComponents(object value)
+        {
+            return value switch
+            {
+                Vector2 v => new[] {v.X, v.Y},
+                Vector3 v => new[] {v.X, v.Y, v.Z},
+                Vector4 v => new[] {v.X, v.Y, v.Z, v.W},
+                Quaternion q => new[] {q.X, q.Y, q.Z, q.W},
+                Plane p => new[] {p.Normal.X, p.Normal.Y, p.Normal.Z, p.D},
+                Matrix3x2 m => new[] {m.M11, m.M12, m.M21, m.M22, m.M31, m.M32},
+                Matrix4x4 m => new[]
+                {
+                    m.M11, m.M12, m.M13, m.M14,
+                    m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34,
+                    m.M41, m.M42, m.M43, m.M44
+                },
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported System.Numerics type")
+            };
+        }
+    }
 }
